When a field lacks several of the map files a standard water model grid needs, the run stops at the first missing one and names only that file. Someone who supplies it and runs again is then told about the next, and so on for up to four rounds. The failure should name every missing required map file at once, covering the zone map, elevation or lidar, mm of rain to flood, and flow accumulation. The individual messages and their error codes should stay as they are, and a run with only one file missing should still report the same message text.

The worker checks its map files in a fixed order: the zone map, then elevation or lidar, then the mm-of-rain-to-flood grid, then the flow accumulation grid. Each check throws a plain Exception as soon as its file is absent. The checks do not depend on one another, since each one only looks at a read path on hydrologyMapsGeneratorFieldMaps. Even so, the first throw hides whatever the later ones would have found. These files are uploaded or synced separately, and the last two messages say they must be synced because the tool behind them runs only on Windows. A newly set up field can therefore easily lack more than one of them.

Take a zone map path of maps/zone.grd whose grid file cannot be located, on a field that also has no BRANELOR-mm_of_Rain_To_Flood.grd. Today the exception says only "Error ACQSzHJn54TA7R8eWmG2: Cannot locate the grid file for the zone map path(maps/zone.grd)." The rain-to-flood file is never mentioned until the zone map is fixed and the run is repeated. With the new lines the same field gives that sentence followed on the next line by the full Error w4V6C33H283f3n93Xb text. If all four checks fail, all four messages come out in check order, where today there is just the first.

I collect the texts in a list of strings, missingMapFileMessages. Each check adds its message where it used to throw, and a small helper after the last check throws once if the list holds anything. With one file missing, string.Join over a single element returns that element unchanged, so the exception message is character for character what it is now. Anyone searching for one of the error codes still finds it, because I leave the wording alone and add no heading or count around it.

The obvious alternative is to put one error entry per file straight into the result and return early, without throwing. I decide against it because missing files currently fail by exception, and whatever handles that exception probably logs it and shapes the failed result. Returning directly would alter that path even for the single-file case. One exception with a longer message keeps the way of failing as it is and changes only how much it tells the user. The handler very likely copies the message into a single entry, so several missing files would show up as one multi-line entry; whether the display copes well with line breaks still has to be checked.

The order of the statements needs care. The zone map's FullPath is read right after its check, which is safe today only because the check throws. Once the check merely records a message, that read would fail with a null reference and hide everything collected. So oldZoneMapFullFilePath moves below the combined throw, together with its comment. The flow accumulation path has the same problem, and the helper call therefore goes before oldFambpFullFilePath is assigned. By the time either path is read, both are known to be present.

Elevation and lidar remain one requirement. Their message is added only in the final else branch, so a field that lacks both gets one line for the pair, not two. When nothing is missing the list stays empty, the helper does nothing, and the run goes on to the same two path assignments as before.

A caller can notice two things. The message is longer when more than one file is missing, and the stack trace now starts in the helper and not in the worker itself. I see no reason for anything to depend on that top frame. SingleNormalGridCreatorFactory takes this class as a constructor parameter, and since neither the constructor nor any public signature changes, it compiles and behaves as it does now.

A test should supply field maps with the zone map and the rain-to-flood grid absent and the others present. It should then assert that both error codes appear, zone map first, and that the codes for elevation and flow accumulation do not. A second case with only the flow accumulation grid absent should pin the message to exactly today's text, with no trailing line break. A third with everything absent should find all four codes in order, which also guards against a null reference from reading a path too early.

@@ -114,13 +114,15 @@
             }
 
 
+            // Each check below adds its message here instead of throwing at once, so that a field
+            // lacking several map files has all of them reported by a single run.
+            List<string> missingMapFileMessages = new List<string>();
+
             // Need the zone map
             if (hydrologyMapsGeneratorFieldMaps.ZoneMapFileReadPath == null)
             {
-                throw new Exception($"Error ACQSzHJn54TA7R8eWmG2: Cannot locate the grid file for the zone map path({args.ZoneMapPath}).");
-            }
-            // The zone map file is the source grid that the hydrology grid is built from below.
-            var oldZoneMapFullFilePath = hydrologyMapsGeneratorFieldMaps.ZoneMapFileReadPath.FullPath;
+                missingMapFileMessages.Add($"Error ACQSzHJn54TA7R8eWmG2: Cannot locate the grid file for the zone map path({args.ZoneMapPath}).");
+            }
 
             // Need the elevation (or lidar grid but not both)
             if (hydrologyMapsGeneratorFieldMaps.ElevationGridFileReadPath != null)
@@ -135,21 +137,27 @@
             }
             else
             {
-                throw new Exception("Error 649E8cNGazHD5893EHCH: A workable MapsData\\Elevation.grd nor MapsData\\Lidar.grd has never been uploaded. This file is essential to run this program.");
+                missingMapFileMessages.Add("Error 649E8cNGazHD5893EHCH: A workable MapsData\\Elevation.grd nor MapsData\\Lidar.grd has never been uploaded. This file is essential to run this program.");
             }
 
             // The mm-of-rain-to-flood and flow accumulation grids must both be present for the run
             // to continue, though this method does not load them.
             if (hydrologyMapsGeneratorFieldMaps.MMToFloodGridFileReadPath == null)
             {
-                throw new Exception("Error w4V6C33H283f3n93Xb: A workable MapsData\\BRANELORWatershed\\BRANELOR-mm_of_Rain_To_Flood.grd has never been uploaded. This file must be synced because TopographyModeller is a windows-only program, and this is running on linux.");
+                missingMapFileMessages.Add("Error w4V6C33H283f3n93Xb: A workable MapsData\\BRANELORWatershed\\BRANELOR-mm_of_Rain_To_Flood.grd has never been uploaded. This file must be synced because TopographyModeller is a windows-only program, and this is running on linux.");
             }
 
             // Need the FAMBP file 
             if (hydrologyMapsGeneratorFieldMaps.FambpGridFileReadPath == null)
             {
-                throw new Exception("Error eT7325bQWBodiUQ27bIM: A workable MapsData\\BRANELORWatershed\\BRANELOR-FlowAccumulationMainBetterPadded.grd has never been uploaded. This file must be synced because TopographyModeller is a windows-only program, and this is running on linux.");
-            }
+                missingMapFileMessages.Add("Error eT7325bQWBodiUQ27bIM: A workable MapsData\\BRANELORWatershed\\BRANELOR-FlowAccumulationMainBetterPadded.grd has never been uploaded. This file must be synced because TopographyModeller is a windows-only program, and this is running on linux.");
+            }
+
+            // Must come before the paths are read below, since a missing file has a null read path.
+            ThrowAnExceptionIfAnyMapFilesAreMissing(missingMapFileMessages);
+
+            // The zone map file is the source grid that the hydrology grid is built from below.
+            var oldZoneMapFullFilePath = hydrologyMapsGeneratorFieldMaps.ZoneMapFileReadPath.FullPath;
             var oldFambpFullFilePath = hydrologyMapsGeneratorFieldMaps.FambpGridFileReadPath.FullPath;
 
 
@@ -230,6 +238,19 @@
         }
 
         /// <summary>
+        /// Throws a single exception carrying the message of every missing map file, one per line
+        /// in the order they were checked. It does nothing when no file is missing, and a single
+        /// missing file gives exactly its own message.
+        /// </summary>
+        private static void ThrowAnExceptionIfAnyMapFilesAreMissing(List<string> missingMapFileMessages)
+        {
+            if (missingMapFileMessages.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, missingMapFileMessages));
+            }
+        }
+
+        /// <summary>
         /// Writes the message with a timestamp and the declaring type and method name, then throws;
         /// the caller's catch records it as a failed result.
         /// </summary>
